A group passes its simulation ID, data container, start time, goal time and current time only to the members it holds at that moment. A member added afterwards gets none of them, so it keeps whatever ID, container and times it came with while its neighbours follow the group. If the group has already been memorized, the new member also has no memory matching that point. An element that joins late should get everything the group has already passed on, including a memory at the group's memorized time. Adding members to a fresh group must behave as it does today.

AddElement today does one thing: it appends the element to m_csElementList. The settings travel another way. SetSimDataContainer, SetSimulationID, SetSimulationTime, SetStartTime and SetSimuGoalTime each walk the list when they are called and hand their argument to every member that is a McCmnElement. The result depends on the order of calls: a member present before the setter gets the value, and one added after it gets nothing, with no sign that anything was missed.

The cause is that the group does not remember having passed a setting on. The three times are copied into m_csSimTime, m_csStartTime and m_csFinalTgtTime, but those fields have values from the start, so their content alone does not tell a time that was set from a default. The data container is not kept by SetSimDataContainer at all, and the simulation ID goes to the base class and the members. AddElement therefore has nothing reliable to work from.

Take a group that has had SetStartTime with 1000 and then SetSimulationTime with 1600. The members present receive both values. Adding an element now only puts it at the end of the list; neither setter is called on it, so it keeps its own start and its own clock. Under the new code the same AddElement calls SetStartTime with 1000 and SetSimulationTime with 1600 on it, and it stands where its neighbours were put.

So I let the group record what it has handed out. Two references hold the last container and simulation ID, with null meaning that none has been handed on. Three flags say whether start, goal and simulation time have ever been set. AddElement then calls CatchUpElement, which replays just the recorded settings. Anything never set is skipped, so a member never receives a default time that nobody chose.

That skipping is also what keeps ordinary construction unchanged. The group element adds its members through AddElement and later asks for the calculation order, and probably most groups are built that way before any setting arrives. All flags are then false and both references null, so no call reaches the new element. This matters because an element may well be added before it is fully equipped, and calling its setters during construction could fail where nothing fails today.

An alternative is to make callers repeat all setters after every late addition. That spreads the knowledge of which settings members receive over every caller, and repeating SetSimulationTime would also reset the clock of members that are already running. Passing the values to the newcomer alone leaves the others untouched. Replaying everything at some later run call is possible too, but the element would be wrong until then, and a derived group that overrides that call could miss it.

The order inside the catch-up is deliberate. SetSimulationTime in this class derives m_csTotalPassingTime from the group time minus the start time, and SetStartTime does not recompute it. If the new member is itself a group, its element probably passes these calls down to the same kind of model. Start first and time second gives 1600 minus 1000, a passing time of 600. The reverse order would measure from whatever start the nested group had before, and that wrong value would stay until the next time setting or step.

Memory needs its own step. Memorize tells the members to keep their state and keeps the group time in m_csMemorySimTime. An element that joins afterwards was never told to, so a later return to that point has nothing suitable to restore for it. When the group has been memorized, I put the new member at the memorized time, call Memorize on it with the same WITH_MODEL level the group uses, and only then move it to the current time.

With values: start 1000, time 1600, Memorize, then time 1900, then AddElement. Today the element receives no call at all. With the new code it receives start 1000, time 1600, Memorize and time 1900, in that order. Its kept clock is 1600, matching the group's memory, while its live clock is 1900. Its kept model state is the state it joined with, which is the best that exists, since it has no history at 1600. Any memory it brought from elsewhere is replaced, which is right because it now belongs to this group.

I pass clones of the times instead of the group's own HySTime objects. The group keeps changing m_csSimTime in place, as SetSimulationTime shows with its SetTime call. If some member kept the reference it was given, its clock would silently move along with the group's. I expect members copy the value, but a clone makes that question irrelevant and costs nothing worth mentioning. The container and the ID are passed by reference, exactly as the setters do it.

The five setters each repeat the same cast and null test in their walk. As each of them changes anyway, I move that test into one protected enumeration of the McCmnElement members, which the setters then use. It yields from the live list in list order, so the same members receive the same arguments in the same sequence as before, and members of another kind are still passed over. CatchUpElement applies the same test to its single element, so a late member of another kind is simply added, as today.

I keep the scope to settings and memory. Initialising a member can fail, and AddElement returns nothing through which a failure could be reported, so run calls such as Initialize and ReadyCalculation are not repeated for a newcomer; the comment on CatchUpElement says so. The group's own step is likewise not replayed, since SetDeltaTime sets it on the group alone and the catch-up covers only what the setters here hand over. Whether any caller adds a member without a model in the middle of a run still has to be checked, because such an element will now receive calls.

No signature changes. AddElement stays virtual with the same parameter, and the new members are protected or private, so the derived subsystem model should compile as it is. CatchUpElement is virtual so that a derived group which hands further settings to its members can extend it. An override of AddElement that skips the base would skip the catch-up too, but it would also skip the list, so that is no new obligation.

A test should use a recording element and pin four things. Added to a fresh group, it receives no calls. Added after all five setters, it gets the container, ID, start, goal and time with the group's values, start before time. Added after only SetStartTime, it gets that alone. Added after Memorize at 1600 and a move to 1900, it gets 1600, Memorize and 1900 in sequence. A further check that members added earlier receive nothing when a new one joins guards against the catch-up reaching the whole list.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Calculation model of a group element: keeps the members (in calculation order) and the
-    /// connections among them, passes times and run calls on to the members, and holds the run
+    /// connections among them, passes times and run calls on to the members (settings and times
+    /// also to a member that joins later), and holds the run
     /// state (calculating, paused, stopped, restarting) and the member the run stands at. How the
     /// members are ordered and stepped is left to the derived groups (McSubSystemCtl).
     /// </summary>
@@ -44,6 +45,18 @@
         protected int m_iNodeItemNo = 0;
         /// <summary>true when the group's step was set on the group itself</summary>
         protected bool m_bOwnDltTSetFlg = false;
+        /// <summary>data container last passed on to the members (null: none passed on)</summary>
+        protected HySSimulationDataContainer m_csMemberDataContainer = null;
+        /// <summary>simulation ID last passed on to the members (null: none passed on)</summary>
+        protected HySIdentifier m_csMemberSimulationID = null;
+        /// <summary>true when a start time was passed on to the members</summary>
+        protected bool m_bStartTimeSetFlg = false;
+        /// <summary>true when a goal time was passed on to the members</summary>
+        protected bool m_bGoalTimeSetFlg = false;
+        /// <summary>true when a simulation time was passed on to the members</summary>
+        protected bool m_bSimTimeSetFlg = false;
+        /// <summary>true when the group was memorized</summary>
+        protected bool m_bMemorizedFlg = false;
         protected HySTime m_csStartTime = HySTime.DEFAULT_TIME.Clone();
         protected HySTime m_csTotalPassingTime = new HySTime(0);
         /// <summary>goal time of the whole simulation</summary>
@@ -51,10 +64,77 @@
         protected McCalInfo m_csCalInfo;
         protected McDefine.SolutionType m_elSolutionType = McDefine.SolutionType.NORMAL_TYPE;
 
-        /// <summary>Adds a member after the ones added before.</summary>
+        /// <summary>
+        /// Adds a member after the ones added before. What the group has passed on to its members
+        /// so far is passed on to the new member too.
+        /// </summary>
         public virtual void AddElement(McElement csElement)
         {
             m_csElementList.AddLast(csElement);
+            CatchUpElement(csElement);
+        }
+
+        /// <summary>
+        /// Brings a member that joins late to where the others were put: settings, memory and time.
+        /// Does nothing while the group has passed nothing on. Run calls (Initialize,
+        /// ReadyCalculation and so on) are not repeated for the new member.
+        /// </summary>
+        protected virtual void CatchUpElement(McElement csElement)
+        {
+            McCmnElement csCmn = csElement as McCmnElement;
+            if (csCmn != null)
+            {
+                // the start time goes first: a member group counts its passing time from it
+                CatchUpSettings(csCmn);
+                CatchUpMemory(csCmn);
+                CatchUpSimulationTime(csCmn);
+            }
+        }
+
+        /// <summary>Passes the data container, simulation ID, start time and goal time on to one member, as far as they were set.</summary>
+        private void CatchUpSettings(McCmnElement csCmn)
+        {
+            if (m_csMemberDataContainer != null)
+            {
+                csCmn.SetSimDataContainer(m_csMemberDataContainer);
+            }
+            if (m_csMemberSimulationID != null)
+            {
+                csCmn.SetSimulationID(m_csMemberSimulationID);
+            }
+            if (m_bStartTimeSetFlg)
+            {
+                csCmn.SetStartTime(m_csStartTime.Clone());
+            }
+            if (m_bGoalTimeSetFlg)
+            {
+                csCmn.SetSimuGoalTime(m_csFinalTgtTime.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Memorizes one member at the memorized group time, so that Remember finds a memory in it
+        /// that fits the others. The member is left at that time.
+        /// </summary>
+        private void CatchUpMemory(McCmnElement csCmn)
+        {
+            if (m_bMemorizedFlg)
+            {
+                if (m_bSimTimeSetFlg)
+                {
+                    csCmn.SetSimulationTime(m_csMemorySimTime.Clone());
+                }
+                csCmn.Memorize(McDefine.ElementMemoryLevel.WITH_MODEL);
+            }
+        }
+
+        /// <summary>Sets one member to the present group time (a copy, as the group time moves on).</summary>
+        private void CatchUpSimulationTime(McCmnElement csCmn)
+        {
+            if (m_bSimTimeSetFlg)
+            {
+                csCmn.SetSimulationTime(m_csSimTime.Clone());
+            }
         }
 
         /// <summary>Adds a connection among the members.</summary>
@@ -67,6 +147,19 @@
         public virtual LinkedList<McElement> GetElementList()
         {
             return m_csElementList;
+        }
+
+        /// <summary>The members that take settings and times from the group, in calculation order.</summary>
+        protected IEnumerable<McCmnElement> GetCmnElements()
+        {
+            foreach (McElement csMember in m_csElementList)
+            {
+                McCmnElement csCmn = csMember as McCmnElement;
+                if (csCmn != null)
+                {
+                    yield return csCmn;
+                }
+            }
         }
 
         /// <summary>The connections among the members.</summary>
@@ -204,28 +297,24 @@
             return bRet;
         }
 
+        /// <summary>Passes the data container on to every member, also to those added later.</summary>
         public override void SetSimDataContainer(HySSimulationDataContainer csDataContainer)
         {
-            foreach (McElement csMember in m_csElementList)
-            {
-                McCmnElement csCmn = csMember as McCmnElement;
-                if (csCmn != null)
-                {
-                    csCmn.SetSimDataContainer(csDataContainer);
-                }
-            }
-        }
-
+            m_csMemberDataContainer = csDataContainer;
+            foreach (McCmnElement csCmn in GetCmnElements())
+            {
+                csCmn.SetSimDataContainer(csDataContainer);
+            }
+        }
+
+        /// <summary>Sets the simulation ID of the group and of every member, also of those added later.</summary>
         public override void SetSimulationID(HySIdentifier csSimulationID)
         {
             base.SetSimulationID(csSimulationID);
-            foreach (McElement csMember in m_csElementList)
-            {
-                McCmnElement csCmn = csMember as McCmnElement;
-                if (csCmn != null)
-                {
-                    csCmn.SetSimulationID(csSimulationID);
-                }
+            m_csMemberSimulationID = csSimulationID;
+            foreach (McCmnElement csCmn in GetCmnElements())
+            {
+                csCmn.SetSimulationID(csSimulationID);
             }
         }
 
@@ -251,13 +340,10 @@
         {
             m_csSimTime.SetTime(csCalTime);
             m_csTotalPassingTime.SetTime(m_csSimTime.GetTime() - m_csStartTime.GetTime());
-            foreach (McElement csMember in m_csElementList)
-            {
-                McCmnElement csCmn = csMember as McCmnElement;
-                if (csCmn != null)
-                {
-                    csCmn.SetSimulationTime(csCalTime);
-                }
+            m_bSimTimeSetFlg = true;
+            foreach (McCmnElement csCmn in GetCmnElements())
+            {
+                csCmn.SetSimulationTime(csCalTime);
             }
         }
 
@@ -275,13 +361,10 @@
         public override void SetStartTime(HySTime csStartTime)
         {
             m_csStartTime.SetTime(csStartTime);
-            foreach (McElement csMember in m_csElementList)
-            {
-                McCmnElement csCmn = csMember as McCmnElement;
-                if (csCmn != null)
-                {
-                    csCmn.SetStartTime(csStartTime);
-                }
+            m_bStartTimeSetFlg = true;
+            foreach (McCmnElement csCmn in GetCmnElements())
+            {
+                csCmn.SetStartTime(csStartTime);
             }
         }
 
@@ -316,13 +399,10 @@
         public override void SetSimuGoalTime(HySTime csTm)
         {
             m_csFinalTgtTime.SetTime(csTm);
-            foreach (McElement csMember in m_csElementList)
-            {
-                McCmnElement csCmn = csMember as McCmnElement;
-                if (csCmn != null)
-                {
-                    csCmn.SetSimuGoalTime(csTm);
-                }
+            m_bGoalTimeSetFlg = true;
+            foreach (McCmnElement csCmn in GetCmnElements())
+            {
+                csCmn.SetSimuGoalTime(csTm);
             }
         }
 
@@ -359,6 +439,7 @@
             }
             m_csMemorySimTime.SetTime(m_csSimTime);
             m_csMemoryTotalPassingTime.SetTime(m_csTotalPassingTime);
+            m_bMemorizedFlg = true;
         }
 
         /// <summary>Restores what Memorize kept.</summary>
